Reading a car file today is all-or-nothing past the first bad line. One unreadable count, angle or speed line stops the read, so every record after it is lost without any sign. A negative count makes the read throw. A final record cut short is dropped even when all of its counted speeds are there.

The reader should recover instead:
- Drop only the broken record and carry on at the next valid "count,angle" line.
- Keep a short record whose counted speeds are complete.
- Treat a property line that turns up where a speed was expected as the start of the next record.
- Let the caller read `SkippedRecords` to learn how many records the last read dropped.

Well-formed files must give the same rows as now.

FileToTable reads line by line. It waits for the DATA_HEADER line, then treats the next line that has at least two comma fields as a property line holding "count,angle". After that it expects DATA_RECORD_MAX speed lines, and when cnt passes DATA_RECORD_MAX it builds a row. Every failure inside a record ends in `break`: an unparsable count, an unparsable angle, or an unparsable speed. That `break` leaves the while loop, so the rest of the file is never looked at. Rows already added survive, but everything after the fault is gone, and the caller gets a shorter table with no hint that anything went wrong.

There is a worse case. The count is only clamped from above (`if (recordMax > DATA_RECORD_MAX)`), so a count of -1 is accepted. The record then reads its 100 speed lines normally. When it completes, the padding loop `for (int i = recordMax; i < DATA_RECORD_MAX; i++) vList[i] = 0;` starts at index -1 and throws IndexOutOfRangeException out of FileToTable. Nothing in the method catches it, so one bad number in one record breaks the whole import.

The third gap is at the end of a record. A record counts only when all DATA_RECORD_MAX value lines arrive. Yet only the first recordMax of them carry data; the padding loop overwrites the rest with zeros anyway. A record whose trailing padding is cut off, by the end of the file or by a garbage line, already holds everything that ends up in the row. The current code still discards it.

Take a file with the header, the line "3,1.5", then "2", "4", "6", then "x". Today the "x" hits the speed TryParse and breaks, the record never completes, and the table is empty. Under the new rules, three speeds have been read when "x" arrives, and that covers the count of 3. So the record is kept: speeds 2, 4, 6 followed by zeros, maximum 6, average 4, and SkippedRecords stays 0. A second example is "-1,0" followed by a full record's worth of speed lines. Today it throws at the padding loop. New: the property line is rejected and SkippedRecords becomes 1. The speed lines that follow have no comma, so the property search passes over them until the next real "count,angle" line.

The resync comes almost for free from the file format. The property search already skips lines with fewer than two comma fields (`if (strDatas.Length < 2) continue;`), and speed lines have no commas. So once a record is abandoned, I set cnt back to 0 and let the loop keep going instead of breaking. Leftover speed lines of the dropped record then fall through harmlessly until the next property line. I considered a different recovery: counting lines and jumping a fixed DATA_RECORD_MAX lines ahead after a fault. It breaks as soon as the fault is a missing line rather than a bad one, whereas searching for the comma-shaped line adjusts by itself.

There is one trap. float.TryParse uses a style that allows thousands separators, so a line like "5,1.2" can parse as a single number. If a record is cut short and the next property line follows directly, the current code would swallow that property line as a speed. Comma-separated fields cannot sensibly hold a comma inside a value, so I treat any speed-position line containing a comma as "not a speed". That line ends the current record. Then, instead of `continue`, control falls through into the property-line handling with cnt at 0, so the same line immediately starts the next record. It also gets counted as a skip if it is comma-shaped but invalid. For well-formed files nothing changes, because their speed lines never contain commas.

Validating the property line now happens in two situations, so I pull it into a private TryParseProperty. It splits on commas, requires two fields, parses the count as int and the angle as float, rejects a negative count, and clamps to DATA_RECORD_MAX as before. A count of exactly 0 stays valid. Such a record is kept as soon as it ends, since zero speeds are needed. Its average stays whatever CalcCarIndicators gives for 0, which I am not touching here.

Building the row also happens in up to three places: a normal completion, an early end mid-file, and an early end at end of file. So that moves into AddRecordRow. It keeps the padding loop, the same column assignments and the `vList.Clone()` that stops rows sharing one buffer. The padding is what makes reuse of vList across dropped records safe. A kept record has fresh values in indices 0 to recordMax-1, because cnt-1 >= recordMax guarantees they were all read in this record. Everything from recordMax up is zeroed before the clone, so stale speeds from an abandoned earlier record can never leak into a kept row.

The derived columns, distance list, maximum and average, are computed the same way in FileToTable and in FillTable. Rather than copy those five lines into the new helper as a third copy, I move them into SetCarColumns. Both AddRecordRow and FillTable call it. FillTable still sets DateId itself from the stored date and numbering, and its loop over this.dt is otherwise unchanged. This keeps its results identical while giving one place that defines what the car statistics are.

Record numbering needs a decision. `record++` used to run only on completion, and it feeds both "No" and the DateId through MakeDateId. I keep that meaning: record counts kept records, starting at 1 per file, so numbers stay consecutive in the table. Dropped records consume no number. For files with no faults the numbering is exactly as before.

Reporting has to go through something other than the return value or parameters, because FileToTable is an override with a fixed signature. A public read-only property, SkippedRecords, reset at the start of each FileToTable call, lets a caller warn the user after import. A dropped record means any of the following: a two-field line that fails property parsing, a record that ends before its counted speeds are in, or a file that ends inside such a record. Comma-less stray lines are not counted, since they are the tail of an already counted record or just noise between records.

The end-of-file case needs its own check after the while loop, still inside the using block where cnt and the other locals live. If cnt is above 0, a record was open. The same rule applies there: keep it if cnt-1 reaches recordMax, otherwise count a skip. The now-unreachable `if (cnt > DATA_RECORD_MAX) break;` in the speed branch goes away, because cnt is reset as soon as it passes the limit.

Several comments become false and need mending: the file header summary, the DATA_RECORD_MAX note saying a record holds "exactly" that many lines, and the inline comments about `break` ending the read. The numbering comment now says that only kept records are counted.

Tests should pin down these cases:
- A well-formed two-record file still gives the same two rows with the same DateIds.
- A bad angle in the first record still yields the second record, numbered 1, with SkippedRecords 1.
- A negative count no longer throws.
- A short final record with complete counted speeds is kept.
- A short record missing counted speeds is dropped and counted.
- A property line arriving at a speed position starts a new record rather than becoming a speed.

@@ -2,7 +2,9 @@
  * Reads car speed records from text files into DataTable rows and derives per-record statistics
  * and axis arrays from them. FileToTable scans a file for the header line, then takes each record
  * as one "count,angle" property line followed by a fixed number of speed lines, and stores the
- * speeds, distances, maximum and average in a new table. FillTable recomputes the derived columns
+ * speeds, distances, maximum and average in a new table. A malformed record is dropped and reading
+ * resumes at the next property line, a record that stops early after its counted speeds is kept,
+ * and SkippedRecords tells how many records the last read dropped. FillTable recomputes the derived columns
  * of the instance table from columns already stored there. GetTList, GetVList and GetDList return
  * arrays sized to a requested length, capped at the record size, for the time axis and for one
  * row's speeds or distances.
@@ -21,8 +23,9 @@
         private const string MST1_FILENAME_ = "mst1cr.m1d";
         private const string DATA_HEADER_ = "M1CR10";
         /// <summary>
-        /// Each record holds exactly this many value lines after its property line, and the count
-        /// read from a file is clamped to it.
+        /// A complete record holds exactly this many value lines after its property line, and the
+        /// count read from a file is clamped to it. A record that stops early is still kept once its
+        /// first count values have been read.
         /// </summary>
         private const int DATA_RECORD_MAX_ = 100;
         /// <summary>
@@ -54,6 +57,13 @@
             new string[] { "日付", "カウント", "最高速度\nMax" }
         };
         public string[] chartFormatD = { "", "0", "0" };
+
+        /// <summary>
+        /// Number of records the last FileToTable call dropped: property lines with two fields that
+        /// are no valid count and angle, and records that ended before all of their counted speeds
+        /// were read.
+        /// </summary>
+        public int SkippedRecords { get; private set; }
 
         public DataCar()
         {
@@ -103,6 +113,8 @@
             DataTable dt = new DataTable();
             InitDataTable(ref dt);
             string strBuff;
+            // Counts only the records dropped by this call.
+            SkippedRecords = 0;
             using (var sr = new StreamReader(filename, System.Text.Encoding.Default))
             {
                 DataUtil dUtil = new DataUtil();
@@ -126,63 +138,71 @@
                     }
                     else if (isRecord)
                     {
-                        // cnt 0 marks the property line. Lines with fewer than two comma fields
-                        // are skipped without advancing, and an unparsable count or angle ends the
-                        // read of the whole file.
-                        if (cnt == 0)
+                        // cnt above 0 means speed line cnt of the current record is expected. A
+                        // speed line holds no comma, so a property line here is never read as a
+                        // speed even though float.TryParse would accept a text like "5,1.2".
+                        if (cnt > 0)
                         {
-                            string[] strDatas = strBuff.Split(',');
-                            if (strDatas.Length < 2) continue;
-                            //プロパティ読み込み
-                            if(!int.TryParse(strDatas[0], out recordMax)) break;
-                            if(!float.TryParse(strDatas[1], out correctAngle)) break;
-                            if (recordMax > DATA_RECORD_MAX)
+                            float value;
+                            if (strBuff.IndexOf(',') < 0 && float.TryParse(strBuff, out value))
                             {
-                                recordMax = DATA_RECORD_MAX;
+                                vList[cnt - 1] = value;
+                                cnt++;
+                                //Record読み込み終了かどうか確認
+                                if (cnt > DATA_RECORD_MAX)
+                                {
+                                    cnt = 0;        //次のRecordのため初期化
+                                    // Record numbers start at 1 within each file, count kept
+                                    // records only and feed the DateId.
+                                    record++;       //Recordのカウント
+                                    AddRecordRow(dt, dUtil, filename, date, dateNo, fileNum,
+                                        record, LineNum, recordMax, correctAngle, vList);
+                                }
+                                continue;
                             }
-                            // Stores the number of the property line, not of the header line.
-                            LineNum = lineCnt;
+                            // The record ends early with cnt - 1 speeds read. It is kept when
+                            // these cover its counted speeds and dropped otherwise.
+                            if (cnt - 1 >= recordMax)
+                            {
+                                record++;       //Recordのカウント
+                                AddRecordRow(dt, dUtil, filename, date, dateNo, fileNum,
+                                    record, LineNum, recordMax, correctAngle, vList);
+                            }
+                            else
+                            {
+                                SkippedRecords++;
+                            }
+                            cnt = 0;
+                            // Falls through, so this same line may start the next record.
                         }
-                        else
+                        // cnt 0: looking for a property line. Lines with fewer than two comma
+                        // fields, such as the leftover speed lines of a dropped record, are passed
+                        // over. A line with two fields that is no valid property line counts as a
+                        // dropped record, and the search goes on.
+                        if (strBuff.Split(',').Length < 2) continue;
+                        //プロパティ読み込み
+                        if (!TryParseProperty(strBuff, out recordMax, out correctAngle))
                         {
-                            if (cnt > DATA_RECORD_MAX) break;  //読込終了
-                            if (!float.TryParse(strBuff, out vList[cnt - 1])) break;
+                            SkippedRecords++;
+                            continue;
                         }
-                        cnt++;
-                        //Record読み込み終了かどうか確認
-                        if (cnt > DATA_RECORD_MAX)
-                        {
-                            cnt = 0;        //次のRecordのため初期化
-                            // Record numbers start at 1 within each file and feed the DateId.
-                            record++;       //Recordのカウント
-                            //残りは初期値０で
-                            for (int i = recordMax; i < DATA_RECORD_MAX; i++)
-                            {
-                                vList[i] = 0;
-                            }
-                            //データの取得
-                            DataRow dataRow = dt.NewRow();
-                            dataRow["File"] = filename;
-                            dataRow["LineNum"] = LineNum;
-                            dataRow["DateId"] = dUtil.MakeDateId(date, dateNo, fileNum, record);
-                            dataRow["Date"] = date;
-                            dataRow["DateNo"] = dateNo;
-                            dataRow["FileNo"] = fileNum;
-                            dataRow["No"] = record;
-                            dataRow["データ数"] = recordMax;
-                            dataRow["補正角"] = correctAngle;
-                            // vList is reused for every record, so the row gets a copy; without
-                            // Clone all rows would share one array and show the last record's
-                            // speeds.
-                            dataRow["速度列"] = vList.Clone();
-                            dataRow["距離列"] = CalcDList(DATA_TIME_TICK, vList);
-                            float max = 0, ave = 0;
-                            CalcCarIndicators(out max, out ave, vList, recordMax);
-                            dataRow["最高速度"] = max;
-                            dataRow["平均速度"] = ave;
-
-                            dt.Rows.Add(dataRow);
-                        }
+                        // Stores the number of the property line, not of the header line.
+                        LineNum = lineCnt;
+                        cnt = 1;
+                    }
+                }
+                // The file ended inside a record: the same rule as an early end above.
+                if (cnt > 0)
+                {
+                    if (cnt - 1 >= recordMax)
+                    {
+                        record++;       //Recordのカウント
+                        AddRecordRow(dt, dUtil, filename, date, dateNo, fileNum,
+                            record, LineNum, recordMax, correctAngle, vList);
+                    }
+                    else
+                    {
+                        SkippedRecords++;
                     }
                 }
             }//using
@@ -208,12 +228,71 @@
                 float[] vList = (float[])dr["速度列"];
                 DataUtil dUtil = new DataUtil();
                 dr["DateId"] = dUtil.MakeDateId(date, dateNo, fileNum, record);
-                dr["距離列"] = CalcDList(DATA_TIME_TICK, vList);
-                float max = 0, ave = 0;
-                CalcCarIndicators(out max, out ave, vList, recordMax);
-                dr["最高速度"] = max;
-                dr["平均速度"] = ave;
-            }
+                SetCarColumns(dr, vList, recordMax);
+            }
+        }
+
+        /// <summary>
+        /// Reads a "count,angle" property line. Fails for fewer than two fields, an unparsable
+        /// count or angle, or a negative count; a count above DATA_RECORD_MAX is clamped to it.
+        /// </summary>
+        private bool TryParseProperty(string line, out int recordMax, out float correctAngle)
+        {
+            recordMax = 0;
+            correctAngle = 0;
+            string[] strDatas = line.Split(',');
+            if (strDatas.Length < 2) return false;
+            if (!int.TryParse(strDatas[0], out recordMax)) return false;
+            if (!float.TryParse(strDatas[1], out correctAngle)) return false;
+            if (recordMax < 0) return false;
+            if (recordMax > DATA_RECORD_MAX)
+            {
+                recordMax = DATA_RECORD_MAX;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the speeds from recordMax on and appends one record row to dt. Every speed below
+        /// recordMax must have been read for this record, so no value of an earlier record is left.
+        /// </summary>
+        private void AddRecordRow(DataTable dt, DataUtil dUtil, string filename, DateTime date, int dateNo,
+            int fileNum, int record, int lineNum, int recordMax, float correctAngle, float[] vList)
+        {
+            //残りは初期値０で
+            for (int i = recordMax; i < DATA_RECORD_MAX; i++)
+            {
+                vList[i] = 0;
+            }
+            //データの取得
+            DataRow dataRow = dt.NewRow();
+            dataRow["File"] = filename;
+            dataRow["LineNum"] = lineNum;
+            dataRow["DateId"] = dUtil.MakeDateId(date, dateNo, fileNum, record);
+            dataRow["Date"] = date;
+            dataRow["DateNo"] = dateNo;
+            dataRow["FileNo"] = fileNum;
+            dataRow["No"] = record;
+            dataRow["データ数"] = recordMax;
+            dataRow["補正角"] = correctAngle;
+            // vList is reused for every record, so the row gets a copy; without Clone all rows
+            // would share one array and show the last record's speeds.
+            dataRow["速度列"] = vList.Clone();
+            SetCarColumns(dataRow, vList, recordMax);
+
+            dt.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Writes the distance list, the maximum and the average derived from vList into dr.
+        /// </summary>
+        private void SetCarColumns(DataRow dr, float[] vList, int recordMax)
+        {
+            dr["距離列"] = CalcDList(DATA_TIME_TICK, vList);
+            float max = 0, ave = 0;
+            CalcCarIndicators(out max, out ave, vList, recordMax);
+            dr["最高速度"] = max;
+            dr["平均速度"] = ave;
         }
 
         /// <summary>
